When the stored hint time is missing or unreadable, loading the options keeps whatever hint time the object already held, while every flag falls back to its default. A stored "NaN" or "Infinity" is also accepted as a valid time, and saving writes such values out. Loading should fall back to 0 for any missing, unreadable or non-finite hint time, and saving should never write a non-finite one.

In `LoadOptions` each flag goes through `LoadBool`, which returns the given default when the key is absent. The hint time works differently. It is parsed from the string under `mLastHintUseTimeKey`, and the field is assigned only when `double.TryParse` succeeds. Otherwise `mLastHintUseTime` keeps its current value, as the comment there says. On a fresh `OptionsManager` that value is 0. If `LoadOptions` runs again on an object that already holds a time, though, the old time survives a cleared or damaged entry even though the flags reset. So one load can mix values from two sources.

There is a second gap. `TryParse` with the invariant culture also accepts the symbols "NaN", "Infinity" and "-Infinity". `SaveOptions` uses the "R" format, which writes exactly those symbols when the field holds such a value. The time is seconds since 1 Jan 2012 and is only meaningful as a finite number. NaN makes every ordered comparison false, so a check like "enough time has passed since the last free hint" would probably never or always pass, depending on how it is written. An infinite time is just as unusable. Once such a value is saved, every later load restores it.

I want the same rule in both directions. Loading assigns the field in every case: it takes the parsed value when it is finite, and 0 otherwise. That matches the default the field gets at construction and how `LoadBool` treats a missing key. Saving writes the finite value as before and writes 0 in place of NaN or an infinity. That way nothing written can be read back as a broken time. I do not reset the field inside `SaveOptions`, because a save should only store state, not change it. The next load picks up the 0 anyway. I also leave negative and far-future values alone. They are still valid numbers, and deciding what to do with a changed device clock belongs to the hint logic, not to storage.

Some examples. With no entry stored and the field at 1234.5, the present code keeps 1234.5 and the new code sets 0. With the entry "NaN", the present code sets NaN and the new code sets 0. With the field at positive infinity, `SaveOptions` now writes "Infinity" and will write "0". With the field at 1234.5, both versions write "1234.5" and read back 1234.5. The key name, the text format for finite values and the invariant culture stay the same, so existing saved finite times load exactly as before.

I also need to correct the comment above the parse, which currently documents the keep-the-old-value behaviour. A test should pin down four things: a second `LoadOptions` after the key is deleted leaves 0; stored "NaN" and "Infinity" both load as 0; a finite time survives a save and load exactly; and saving a NaN field writes "0".

@@ -63,10 +63,16 @@
 
         // Kept as text, as a float would round it to minutes.
         double time;
-        // A missing or unparsable entry leaves mLastHintUseTime as it was, 0 on a new instance.
-        if (double.TryParse(PlayerPrefs.GetString(mLastHintUseTimeKey), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time))
+        // A missing, unparsable or non-finite entry ("NaN", "Infinity") gives 0, the same default
+        // a new instance has, so a time from an earlier load never outlives a cleared entry.
+        if (double.TryParse(PlayerPrefs.GetString(mLastHintUseTimeKey), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time)
+            && !double.IsNaN(time) && !double.IsInfinity(time))
         {
             mLastHintUseTime = time;
+        }
+        else
+        {
+            mLastHintUseTime = 0;
         }
     }
 
@@ -78,8 +84,14 @@
         PlayerPrefs.SetInt(mLevelsOpenedKey, mLevelsOpened ? 1 : 0);
         PlayerPrefs.SetInt(mTimerUnlockedKey, mTimerUnlocked ? 1 : 0);
         // The round-trip format "R" with the invariant culture writes digits that LoadOptions
-        // parses back to the same double, whatever the device's culture.
-        PlayerPrefs.SetString(mLastHintUseTimeKey, mLastHintUseTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        // parses back to the same double, whatever the device's culture. A non-finite time is
+        // stored as 0, as LoadOptions would not accept it anyway.
+        double hintTime = mLastHintUseTime;
+        if (double.IsNaN(hintTime) || double.IsInfinity(hintTime))
+        {
+            hintTime = 0;
+        }
+        PlayerPrefs.SetString(mLastHintUseTimeKey, hintTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
